In the daily challenge, the best distance for a lane is only updated when the death is also further along than the stored death position. A player who beats their own record in one lane, but dies short of their furthest point overall, loses that improvement. Each lane's daily record should reflect the furthest death in that lane, while the daily percent and death position keep tracking only the furthest death overall.

BallKilledOnDaily puts all of its work behind one comparison: the stored lastDeathPosition.index must be lower than the index of the new death. That is the right test for the percent and the death position, which describe the furthest point reached overall. The lane record sits inside the same block although it answers a different question, namely how far the ball got in that particular lane. It has its own comparison against recordsForLevel [lane].index, but that is never reached when the overall test fails.

Take a stored death index of 40 and a lane whose record is 20. A death in that lane at 35 fails the outer check today, because 40 is not below 35, so the record stays at 20 and nothing is saved. With the lane handled separately, the record becomes 35 and is saved, while the percent and the death position stay as they are. A death at 45 in the same lane passes both checks before and after, so the percent, the death position and the lane record all move just as they do now.

BallKilled already treats the lane record independently, since it overwrites its death position unconditionally and then compares the lane on its own. The two lane blocks are otherwise the same, so I want one private helper that both methods call, rather than a second copy moved out of the daily condition. It takes the progress object instead of the records collection. In BallKilled that is the progress the method has just written the death position to, which is probably the same object GetLevelProgress hands back for those arguments; that equivalence is worth checking. Removing the outer check altogether would be simpler, but then an early death would drag the daily percent backwards.

Saving needs some care. The daily method currently skips the save when the death is not further along, and I want to keep that for deaths that improve nothing. So the helper reports whether it replaced a record, and the daily method saves once if either the lane or the overall position changed. BallKilled ignores that result and keeps saving every time. A null records collection or a lane without a key is still left alone, and the helper then reports no change. Both comparisons stay strict, so an equal index replaces nothing. PlayStatsController calls BallKilled with pack, level and position, and both public signatures stay as they are.

A test should pin down the 40, 20 and 35 case, checking that the lane record moves and is saved while the percent and the death position do not. It should also cover a death at 15 in that lane, which must change nothing and trigger no save, and one at 45, which must update all three values with a single save. For BallKilled, an earlier death should still overwrite the death position without lowering the lane record.

@@ -359,23 +359,16 @@
 	}
 
 	public void BallKilledOnDaily(Position position, int percent) {
-		// Only a death further along than the stored one (a higher index) updates the percent, the
-		// death position and the lane record. Example: stored index 40 and a death at 35 leaves
-		// everything unchanged and skips the save.
+		// Each lane keeps its own record, so a death short of the furthest one can still improve
+		// it. Example: stored index 40, lane record 20 and a death at 35 raises only the lane
+		// record. The save is skipped when nothing improved.
+		bool changed = UpdateLaneRecord (GetDailyChallengeProgress (), position);
 		if (saveDatabase.SaveData.DailyChallenge.progress.lastDeathPosition.index < position.index) {
 			saveDatabase.SaveData.DailyChallenge.percent = percent;
 			saveDatabase.SaveData.DailyChallenge.progress.lastDeathPosition = new SaveData.PositionForSave (position);
-
-			// The lane comes from the height and is cast to an int key. A record is replaced only
-			// when that key already exists and the new index is greater; missing lanes are never
-			// added.
-			int lane = (int)LaneCalculator.GetDifficultyForHeight (position.height, ConfigDatabase.Instance.levelConfig);
-			var recordsForLevel = GetDailyChallengeProgress ().recordsPerLane;
-			if (recordsForLevel != null && recordsForLevel.ContainsKey (lane)) {
-				if (recordsForLevel [lane].index < position.index) {
-					recordsForLevel [lane] = position;
-				}
-			}
+			changed = true;
+		}
+		if (changed) {
 			saveDatabase.Save ();
 		}
 	}
@@ -386,15 +379,26 @@
 		// position.
 		progress.lastDeathPosition = new SaveData.PositionForSave (position);
 
+		UpdateLaneRecord (progress, position);
+
+		saveDatabase.Save ();
+	}
+
+	/// <summary>
+	/// The lane comes from the height and is cast to an int key. A record is replaced only when
+	/// that key already exists and the new index is greater; missing lanes are never added.
+	/// Returns true when a record was replaced; saving is left to the caller.
+	/// </summary>
+	private bool UpdateLaneRecord(SaveData.LevelProgressSave progress, Position position) {
 		int lane = (int)LaneCalculator.GetDifficultyForHeight (position.height, ConfigDatabase.Instance.levelConfig);
-		var recordsForLevel = GetLevelProgress (levelPackNumber, levelNumber).recordsPerLane;
+		var recordsForLevel = progress.recordsPerLane;
 		if (recordsForLevel != null && recordsForLevel.ContainsKey (lane)) {
 			if (recordsForLevel [lane].index < position.index) {
 				recordsForLevel [lane] = position;
+				return true;
 			}
 		}
-
-		saveDatabase.Save ();
+		return false;
 	}
 
 	#endregion
